When a request check or a reset has nothing to act on, this class gives misleading output or none. Resetting the get side of register or send_mail logs that there is no post method, when post is the one they have. Checking a kind that is not tracked in that direction returns false in silence, unknown types are ignored, and resetting something that is not pending goes unnoticed. Each of these cases should produce a Unity warning, not a plain log, that names the request type and the correct method. Return values and the resulting flag states must stay as they are.

The class exists so that a second request of a kind can be refused while the first is pending, and that only works if checks and resets are paired correctly. When they are not, the console is the only place a developer can learn about it. I therefore look at every branch where a call finds no flag to act on, and ask what it tells the developer.

The clearest fault is in SetDefault. For register, state 1 clears regPost, and any other state logs "regPost dont have post method". The comment directly above that log says register only tracks a post flag, so the text states the opposite of the truth. The send_mail case has the same slip: state 1 clears send_mailPost, while the other branch logs "send_mailPost dont have post method". The login and rank_friend branches name the right direction, so the four messages do not even agree with each other.

The second gap is silence. In the get check, login, register and send_mail just break, and so does the default case. In the post check, rank_friend and default do the same. The answer is false, which to a caller looks exactly like a flag that has just been taken. Somebody who expects duplicate login gets to be blocked sees no sign that nothing is guarding them. SetDefault has the same hole for a type without a case, where its default branch only breaks.

The third gap is a reset that arrives when nothing is pending. Every clearing branch assigns false without looking at the old value, so SetDefault(score, 1) on a clear scorePost looks the same as a legitimate one. Such a reset means the pairing has gone wrong somewhere. One likely route is a caller that was refused and resets anyway: it releases the first request's flag, and the first request's own reset then lands on a flag that is already false. A warning at that moment is a useful clue.

Correcting the two wrong words in place would be the smallest answer, but it leaves the reason they went wrong. Each case in SetDefault handles both directions, so the method word is typed by hand in an else branch, next to the name of the opposite flag. I prefer to let SetDefault only decide the direction, and to have one switch for get flags and one for post flags. That mirrors the two checks, and every message in a switch then carries the same method word as its neighbours.

Two small private helpers carry the wording. LogNoFlag takes the type and the method and says that no such flag exists. ClearFlag takes the flag by ref, warns if it is already false, and then assigns false in every case. Passing static bool fields by ref is ordinary C#, so the public fields keep their names and stay plain fields that other code can still read or write.

I consider replacing the fields with a table keyed by type and method, which would shrink the switches further. The fields are public, though, and other code probably could touch them directly, so that would be a compatibility risk for what is a problem of messages. I also rule out throwing an exception. The login and rank_friend branches already treat the wrong direction as something to log and carry on from, and a game should not lose a request callback over a bookkeeping mistake.

The level moves from Debug.Log to Debug.LogWarning for these cases. A call with no flag behind it is not a normal event, and as a plain log line it drowns among routine output. It is not an error either, since the request can still go ahead. Anyone who filters the console by severity or matches the old texts notices the difference, which is why the task has to say so openly.

Take SetDefault(HttpRequestType.register, 0). Today the state is not 1, so the else branch runs, regPost is untouched and the console shows "regPost dont have post method". Afterwards the call goes to the get switch, register has no case there, and the default branch warns "register has no get flag, so its get requests are not tracked". No flag changes in either version, but the second text is true and says what follows from it.

Take SetDefault(HttpRequestType.score, 1) twice in a row with scorePost true at the start. Today both calls set it to false and print nothing. With the new lines the first call finds true, stays quiet and clears it. The second finds false and warns "score post flag was reset while no request was pending", and the flag ends up false as before. Likewise CheckIsGetRequesting(HttpRequestType.login) still answers false, but it now warns that login has no get flag.

The meaning of state needs care. The comment on SetDefault says that any value other than 1 is taken as get, so 0 and 2 both clear the get flag. I keep the single comparison with 1 and do not warn about other values, because that behaviour is documented and a caller may rely on it. A call with 2 for mail still reaches mailGet.

The not-pending warning has a limit worth admitting. If a request resets twice and another request of the same kind takes the flag between those two resets, the second reset finds true and clears it without a word. Catching that would need some token identifying who took the flag, which changes the public calls. The warning covers the case where the flag is visibly clear, and I do not want its comment to promise more.

There is a cost in noise. A caller that runs the check and the reset for a kind with no flag in that direction gets a warning from each. I accept that: both statements are true, and they point at a guard that does not exist. The comments have to follow too, because the get check's summary says such types change nothing, the post summary mentions only the return value, and the SetDefault summary says types without a case are ignored. All three should mention the warning.

A test should pin the text and severity for login, register and send_mail with state 0, and for rank_friend with state 1, since these are the one-directional resets. It should cover an undefined value cast to HttpRequestType in both checks and in SetDefault, expecting a warning and, from the checks, false. It should also set each flag, reset it and expect no warning, then reset again and expect exactly one. Finally, it should confirm that resetting one direction of score, mail or reward leaves the other direction set, because a mix-up between the two switches would show there first.

@@ -29,7 +29,7 @@
     /// <summary>
     /// Example: the first call with score sets scoreGet and returns false, and a second call before
     /// SetDefault(score, 0) logs and returns true. Login, register, send_mail and any type without
-    /// a case have no get flag, always return false and change nothing.
+    /// a case have no get flag: they log a warning, always return false and change no flag.
     /// </summary>
     public static bool CheckIsGetRequesting(HttpRequestType type)
     {
@@ -49,6 +49,7 @@
                 break;
             // No get flag exists for login, so this branch never blocks.
             case HttpRequestType.login:
+                LogNoFlag(type, "get");
                 break;
             case HttpRequestType.mail:
 
@@ -74,6 +75,7 @@
                 }
                 break;
             case HttpRequestType.register:
+                LogNoFlag(type, "get");
                 break;
             case HttpRequestType.reward:
                 if (rewardGet)
@@ -87,9 +89,10 @@
                 }
                 break;
             case HttpRequestType.send_mail:
-
-                break;
-            default:
+                LogNoFlag(type, "get");
+                break;
+            default:
+                LogNoFlag(type, "get");
                 break;
         }
         return res;
@@ -97,7 +100,7 @@
 
     /// <summary>
     /// Mirrors the get check for posts; rank_friend and types without a case have no post flag and
-    /// always return false.
+    /// always return false, after logging a warning that nothing is tracked for them.
     /// </summary>
     public static bool CheckIsPostRequesting(HttpRequestType type)
     {
@@ -139,7 +142,7 @@
                 break;
             // Friend rank only has a get flag, so no post guard is kept here.
             case HttpRequestType.rank_friend:
-
+                LogNoFlag(type, "post");
                 break;
             case HttpRequestType.register:
                 if (regPost)
@@ -175,6 +178,7 @@
                 }
                 break;
             default:
+                LogNoFlag(type, "post");
                 break;
         }
         return res;
@@ -182,85 +186,90 @@
 
     /// <summary>
     /// Any state other than 1 is taken as get, so 0 and 2 both clear the get flag. Kinds with a
-    /// flag in only one direction log instead of clearing when given the other state, and types
-    /// without a case are ignored.
+    /// flag in only one direction log a warning instead of clearing when given the other state, and
+    /// so do types without a case. Clearing a flag that is not set also logs a warning.
     /// </summary>
     public static void SetDefault(HttpRequestType type, byte state)
     {    
-        switch (type)
-        {
-            case HttpRequestType.score:
-                if (state == 1)
-                {
-                    scorePost = false;
-                }
-                else
-                {
-                    scoreGet = false;
-                }
+        if (state == 1)
+        {
+            ClearPostFlag(type);
+        }
+        else
+        {
+            ClearGetFlag(type);
+        }
+    }
+
+    /// <summary>
+    /// Clears the flag in every case, and warns first if it was not set, since that means a check
+    /// and its SetDefault are not paired.
+    /// </summary>
+    private static void ClearFlag(ref bool flag, HttpRequestType type, string method)
+    {
+        if (!flag)
+        {
+            Debug.LogWarning(type + " " + method + " flag was reset while no request was pending");
+        }
+        flag = false;
+    }
+
+    /// <summary>
+    /// Reports a check or reset for a type that has no flag for the given method.
+    /// </summary>
+    private static void LogNoFlag(HttpRequestType type, string method)
+    {
+        Debug.LogWarning(type + " has no " + method + " flag, so its " + method + " requests are not tracked");
+    }
+
+    private static void ClearGetFlag(HttpRequestType type)
+    {
+        switch (type)
+        {
+            case HttpRequestType.score:
+                ClearFlag(ref scoreGet, type, "get");
+                break;
+            case HttpRequestType.mail:
+                ClearFlag(ref mailGet, type, "get");
+                break;
+            case HttpRequestType.rank_friend:
+                ClearFlag(ref rankGet, type, "get");
+                break;
+            case HttpRequestType.reward:
+                ClearFlag(ref rewardGet, type, "get");
+                break;
+            // Login, register and send_mail only track a post flag.
+            default:
+                LogNoFlag(type, "get");
+                break;
+        }
+    }
+
+    private static void ClearPostFlag(HttpRequestType type)
+    {
+        switch (type)
+        {
+            case HttpRequestType.score:
+                ClearFlag(ref scorePost, type, "post");
                 break;
             case HttpRequestType.login:
-                if (state == 1)
-                {
-                    loginPost = false;
-                }
-                else
-                {
-                    Debug.Log("login dont have get method");
-                }
-                break;
-            case HttpRequestType.mail:
-                if (state == 1)
-                {
-                    mailPost = false;
-                }
-                else
-                {
-                    mailGet = false;
-                }
-                break;
-            case HttpRequestType.rank_friend:
-                if (state == 1)
-                {
-                    Debug.Log("rankGet dont have post method");
-                }
-                else
-                {
-                    rankGet = false;
-                }
+                ClearFlag(ref loginPost, type, "post");
+                break;
+            case HttpRequestType.mail:
+                ClearFlag(ref mailPost, type, "post");
                 break;
             case HttpRequestType.register:
-                if (state == 1)
-                {
-                    regPost = false;
-                }
-                else
-                {
-                    // Register only tracks a post flag, so a get reset just logs.
-                    Debug.Log("regPost dont have post method");
-                }
-                break;
-            case HttpRequestType.reward:
-                if (state == 1)
-                {
-                    rewardPost = false;
-                }
-                else
-                {
-                    rewardGet = false;
-                }
+                ClearFlag(ref regPost, type, "post");
+                break;
+            case HttpRequestType.reward:
+                ClearFlag(ref rewardPost, type, "post");
                 break;
             case HttpRequestType.send_mail:
-                if (state == 1)
-                {
-                    send_mailPost = false;
-                }
-                else
-                {
-                    Debug.Log("send_mailPost dont have post method");
-                }
-                break;
-            default:
+                ClearFlag(ref send_mailPost, type, "post");
+                break;
+            // Friend rank only tracks a get flag.
+            default:
+                LogNoFlag(type, "post");
                 break;
         }
     }
